The options dialog accepts whatever is typed in the server box. An empty box, a name made only of spaces, or a name with stray leading or trailing spaces is saved as it stands, and the dialog closes as if all were well. The client is then left pointing at a server name it can never reach. Pressing OK should trim surrounding whitespace and refuse an empty name or one containing spaces or control characters. It should then show a warning and keep the dialog open, with the text selected for correction. Valid names are saved as before, trimmed.

When the window is built, the constructor reads the stored name from the `PersistentSettings` singleton and puts it in `textServer`. Clicking OK, or pressing Enter, since `ok` is the `AcceptButton`, runs `ok_Click`. That handler copies `textServer.Text` into `serverName` without any check, calls `WriteOptions` to store it, and sets `DialogResult` to OK. Nothing stands between the keystrokes and the persisted setting.

This lets a simple slip become a stored, broken configuration. If someone clears the box by accident and presses Enter, an empty server name is saved. If the name is pasted with a trailing newline or space, the stray characters are saved too. The main window reads `ServerName` from this dialog after it closes, so the bad value probably goes straight on into whatever connection code uses it. The class also declares `INVALID_VALUE_ENTERED` and never uses it. That key is the obvious hook for a message telling the user the entry is not acceptable.

I want OK to trim the text first. If the result is empty, or still contains whitespace or control characters, OK should warn and leave the dialog open. If the text is acceptable, the trimmed form is what gets saved and what goes back into the text box. Cancel stays exactly as it is.

There is one WinForms detail that decides the shape of the handler. The designer code gives the `ok` button `DialogResult.OK`. A button with a non-None `DialogResult` pushes that value onto its form before the `Click` event fires. So by the time `ok_Click` runs, the form is already marked to close. Returning early is not enough to keep it open. The handler has to reset `DialogResult` to `None` on the invalid path. I could clear the button's `DialogResult` in the designer instead, but that means editing generated code that is marked do-not-modify, and the existing `DialogResult = OK` line in the handler would then become the only thing that closes the form. Resetting to `None` in the handler is local and easy to read, and a short comment explains why it is needed.

For the check itself I considered `Uri.CheckHostName`, which recognises DNS names and IP addresses. However, I do not know the exact format the stored setting allows. It may well carry a port or some other decoration, and `CheckHostName` would reject "host:8080". Rejecting values that work today would be a regression. So I limit the check to what is clearly wrong for any server name: nothing left after trimming, or any whitespace or control character inside. Each character goes through `Char.IsWhiteSpace` and `Char.IsControl`. It is a small static method with no dependence on form state, so it is simple to test.

For the message I use the existing `INVALID_VALUE_ENTERED` key. `InitializeComponent` already builds a `ComponentResourceManager` for `OptionsWindow`, so the resource set exists, and I create another one the same way. `GetString` returns null when a key is missing, and I cannot be sure the key is present in every localised resource file. So if the result is null or empty, I fall back to a fixed English text kept in a new constant next to the existing one. The warning box uses the form's own `Text` as its caption, so it matches whatever localised title the dialog has, and it is owned by the dialog so it stays on top of it.

After the warning the handler focuses `textServer` and selects all of its text. The user can then type over the bad entry at once. Without this, focus would stay on the OK button and Enter would just show the same warning again.

Here are two concrete inputs. With "  srv01  " in the box, the current code stores "  srv01  " with its spaces and closes. The new code stores "srv01", shows "srv01" in the box, and closes with OK. With an empty box, or "my server", the current code stores "" or "my server" and closes. The new code stores nothing and shows the warning. `DialogResult` goes back to `None`, so the dialog stays open, `serverName` keeps its loaded value, and `PersistentSettings` is untouched.

The only change a caller notices is that saved names are trimmed and invalid ones are never saved. The main window builds the dialog and reads `ServerName`, and that property still returns the loaded value or the last accepted value. If the user gives up on an invalid entry and presses Cancel, `ServerName` returns the originally loaded name, which is what it returns today after a Cancel. Validation does not run at construction time, so a bad name already stored is still loaded and shown as it is. The user is only stopped when trying to confirm it. I think that is right, because the dialog should never refuse to open.

The existing comment in `ok_Click` about updating the field before `WriteOptions` stays true, and I keep it. The file header currently says OK simply copies the text back and saves it. That is no longer accurate, so I rewrite it to say OK trims and checks the name, and either saves it or reports the problem and keeps the dialog open.

A test should pin down a few things. `IsValidServerName` returns false for "", for a name with an inner space, and for a name with a tab. It returns true for a plain host name, a dotted address and a name with a colon and port. At the dialog level, an invalid entry should leave `DialogResult` at `None` and leave the stored setting unchanged. A padded valid entry should store the trimmed value and return OK. The message fallback also deserves a check: with the key missing from the resources, the fixed text is shown, not an empty box.

I leave the designer region alone, add no new imports since `ComponentResourceManager` and `MessageBox` already come from namespaces the file uses, and keep every public member's name and behaviour for valid input as it is.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that edits the server name held in the PersistentSettings singleton. The
- * constructor loads the stored name into the text box. OK copies the text back and saves it, while
- * Cancel leaves the setting unchanged. ServerName exposes the loaded or accepted value.
+ * constructor loads the stored name into the text box. OK trims the text and checks that it is a
+ * usable server name; if it is, OK copies it back and saves it, otherwise it reports the problem
+ * and keeps the dialog open. Cancel leaves the setting unchanged. ServerName exposes the loaded or
+ * accepted value.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,8 @@
   public class OptionsWindow : Form
   {
     private const string INVALID_VALUE_ENTERED = "InvalidValueEntered";
+    private const string DEFAULT_INVALID_SERVER_NAME_MESSAGE =
+      "Please enter the name or address of the server. It must not be empty or contain spaces.";
 
     private string serverName;
 
@@ -50,14 +54,54 @@
       PersistentSettings.getInstance().ServerName = serverName;
     }
 
+    private static bool IsValidServerName(string name)
+    {
+      if (name.Length == 0)
+      {
+        return false;
+      }
+      foreach (char c in name)
+      {
+        if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     private void ok_Click(object sender, EventArgs e)
     {
+      string enteredName = textServer.Text.Trim();
+      if (!IsValidServerName(enteredName))
+      {
+        // The ok button carries DialogResult.OK, so the form result is already set when this
+        // handler runs. Resetting it to None keeps the dialog open for a correction.
+        DialogResult = System.Windows.Forms.DialogResult.None;
+        ShowInvalidServerNameMessage();
+        textServer.Focus();
+        textServer.SelectAll();
+        return;
+      }
+
       // The field is updated before WriteOptions, because WriteOptions saves the field rather than
       // the text box.
-      serverName = textServer.Text;
+      textServer.Text = enteredName;
+      serverName = enteredName;
       WriteOptions();
       // Setting DialogResult closes the modal dialog and returns OK to the caller.
       DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
+    private void ShowInvalidServerNameMessage()
+    {
+      ComponentResourceManager resources = new ComponentResourceManager(typeof(OptionsWindow));
+      string message = resources.GetString(INVALID_VALUE_ENTERED);
+      if (message == null || message.Length == 0)
+      {
+        message = DEFAULT_INVALID_SERVER_NAME_MESSAGE;
+      }
+      MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
    
     /// <summary>
